Animations and ship variants are often packed into one sprite-sheet image, but the resource manager can only store a whole texture under a name, with bounds covering the full image. Today the only option is to split every sheet into separate files, one per frame. I would like to register a sheet once, give a frame size and a name prefix, and have every frame stored under a numbered name with bounds that cover only that frame. The numbered names should work with the existing index-range lookup, and single-texture loading should behave exactly as it does now.

At present `AddTextureResource` loads one texture and stores a `Resource` whose `rect` is always `new Rectangle(0, 0, outres.Width, outres.Height)`. The struct already has an `index` field, which is always set to 0, and a `spriteshhet` flag, which is always false. So the data layout already expects frames inside a larger image, but no method ever fills those fields. `GetIndexRange` also expects names like "prefix01" to "prefix18", and callers build such names by loading one file per frame, for example "frame{0:D2}" stored as "video{0:D2}". A packed sheet has no way in.

I want a new public method that takes a filename, a name prefix and a frame width and height. It loads the texture once through the same `content` manager and then stores one `Resource` per whole frame. Frames are counted left to right and then top to bottom, starting at 0. Each entry gets `index` set to its frame number, `spriteshhet` set to true, `resource` set to the shared sheet texture and `rect` set to that frame's region. Names are the prefix followed by the index formatted with "D2", which matches the two-digit pattern callers already use. Because `GetIndexRange` parses whatever follows the prefix with `int.TryParse`, a sheet with more than 100 frames still works, since "ship100" parses to 100.

One alternative is an overload of `AddTextureResource` that takes a single source rectangle. A caller would then compute every frame rectangle by hand and come up with every name themselves. That moves the grid arithmetic into each caller and adds no use for `index` or `spriteshhet`. A grid method keeps the frame layout in one place and produces names that `GetIndexRange` already understands.

Lookups need no change. `GetResource` returns the whole sheet texture for a frame name, and `GetResourceBounds` returns the frame rectangle, so drawing code must pass the bounds as the source rectangle. For single textures that rectangle is the full image, so one drawing path serves both cases.

Edge cases. Leftover pixels at the right or bottom that do not fill a whole frame are ignored, because the column and row counts use integer division. If the frame is larger than the image, the count is zero and nothing is stored. A frame width or height of zero would divide by zero, and a negative size would give negative counts and silently store nothing. So I throw `ArgumentOutOfRangeException` for sizes that are not positive. That needs `using System;`, which the file lacks today. For repeated names I follow the existing rule that the first entry under a name wins: a frame whose name is already taken is skipped, and the other frames are still stored.

Two examples. A 128×64 sheet with 32×32 frames and prefix "ship" gives 4 columns and 2 rows, stored as "ship00" to "ship07". "ship05" is row 1, column 1, so its bounds are (32, 32, 32, 32), and `GetIndexRange("ship", ...)` then gives start 0 and end 7. Today the only way to get that result is eight separate files, each with bounds (0, 0, 32, 32). A 100×64 sheet with the same frame size gives 3 columns, because 100 / 32 is 3, so six frames are stored and the rightmost 4 pixels are unused.

Besides the new method, the file's header comment says every stored texture has bounds covering the whole texture. That stops being true, so I extend it to describe sheet frames. I also put short comments on the `index` and `spriteshhet` fields, because they finally carry meaning. `AddTextureResource`, `GetResource`, `GetResourceBounds` and `GetIndexRange` keep their current behaviour, so existing callers get the same results.

A test should load a known sheet and check the frame count through `GetIndexRange`. It should check one interior frame's bounds and that a frame name returns the same texture as another frame of the same sheet. It should show that a prefix colliding with an existing name keeps the earlier entry. It should confirm that a zero frame width throws.

@@ -2,9 +2,12 @@
  * Loads textures through its own ContentManager and stores each one under a name chosen by the
  * caller, with bounds covering the whole texture. Initialize must run first, because it creates
  * the content manager and the dictionary that every other method uses. A lookup by name returns
- * the texture or its bounds, or null when that name was never added. GetIndexRange scans the
+ * the texture or its bounds, or null when that name was never added. A sprite sheet can also be
+ * split into equal frames, each stored under a prefix plus a two-digit frame number, sharing the
+ * sheet texture but with bounds covering only that frame. GetIndexRange scans the
  * stored names for a shared prefix followed by a number, to find the lowest and highest index.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,11 +28,13 @@
         /// </summary>
         private struct Resource
         {
+            // Frame number within a sprite sheet; 0 for a texture stored on its own.
             public int index;
             public string filename;
             public string name;
             public Texture2D resource;
             public Rectangle rect;
+            // True when rect is one frame of a larger sprite sheet texture.
             public bool spriteshhet;
         };
 
@@ -54,6 +59,45 @@
                 res.spriteshhet = false;
 
                 m_Resources.Add(name, res);
+            }
+        }
+
+        /// <summary>
+        /// Loads a sprite sheet and stores each whole frame under the prefix followed by a two-digit
+        /// frame number, counting from 00 left to right and then top to bottom. Pixels at the right
+        /// or bottom edge that do not fill a whole frame are ignored.
+        /// </summary>
+        public static void AddSpriteSheetResource(string filename, string prefix, int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException("frameWidth");
+            if (frameHeight <= 0)
+                throw new ArgumentOutOfRangeException("frameHeight");
+
+            Texture2D outres = content.Load<Texture2D>(filename);
+            int columns = outres.Width / frameWidth;
+            int rows = outres.Height / frameHeight;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    int index = row * columns + column;
+                    string name = prefix + index.ToString("D2");
+                    // As with single textures, a name that is already taken keeps its first entry.
+                    if (m_Resources.ContainsKey(name))
+                        continue;
+
+                    Resource res;
+                    res.filename = filename;
+                    res.index = index;
+                    res.name = name;
+                    res.rect = new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
+                    res.resource = outres;
+                    res.spriteshhet = true;
+
+                    m_Resources.Add(name, res);
+                }
             }
         }
 
